Every scoring call shares one set of text, callbacks and socket, so a second `ISE_SA` call made before the first finishes takes over everything: the first recording goes out on the wrong connection and its caller never gets its own answer. Overlapping calls should run independently, each answering its own caller, at most once. A connection that closes before the result arrives should be reported as an error instead of silence, and a failed request should stop sending and release its connection. `Content()` stays callable, but a connection opened that way answers no caller.

The trouble starts in `ISE_SA`. It writes the text and both actions into `mOriText`, `mCompleteAction` and `mErrorAction`, and `Content` then puts a new socket into `webSocket`. Everything that happens later, possibly many frames later, reads those fields again. They describe the latest call, not the call that started the work. As long as calls never overlap this goes unnoticed, but nothing in the method prevents overlap, and a handshake plus one audio packet per frame leaves plenty of time for it.

Take two calls, A and then B, with B arriving while A is still waiting for its handshake. A's coroutine polls `webSocket.IsOpen` through the field, so after B's call it is watching B's socket. Once that socket opens, both coroutines send their parameter packets on it and then alternate audio pieces. If each clip is 3000 bytes, that one connection carries two pieces with status 0, two with status 1 and two with status 2, mixed from two recordings. A's socket opens and never receives a byte.

The replies go astray in the same way. `OnMessage` hands `mOriText` to `ISE_XMLTool`, which by now is B's text, and invokes `mCompleteAction`, which is B's action. Caller A hears nothing at all. If A's idle connection is eventually dropped with an error, `OnError` reports that to B. So one overlap damages both calls, and neither caller can tell why.

A related weakness is that a request has no notion of being over. When a reply carries a non-zero code, the present branch invokes the error action and returns. It does not close the socket, and the sending coroutine does not learn of the failure. Suppose the code is 1 and the message is "x" after the first of the three pieces: the caller gets "联网错误：x", the remaining 1280 and 440 bytes are still sent, and another such reply calls the error action a second time.

The opposite gap exists too. If the handshake fails, the `WaitUntil` condition never becomes true, so the coroutine polls every frame for as long as the component is active. If the connection closes cleanly before a final result, `OnClosed` only writes a log line, and the caller is left waiting. A caller that shows a scoring screen until one of its actions fires would stay on that screen.

I want the state of a call to live in one object, created by `ISE_SA` and passed to whatever works on its behalf. A private nested `EvaluationRequest` holds the text, the two actions, the socket and the progress flags. The coroutine takes the request as its argument, and the socket handlers are attached as lambdas that capture it. Once nothing reads a shared field, an overlap cannot redirect anything, and the old fields can go.

I considered two smaller remedies. Refusing or cancelling the earlier call would keep a single set of fields, but it would turn a valid request into a failure merely because another one started. A dictionary keyed by the `WebSocket` that every handler receives would also work, but it needs entries removed on every ending path, and the coroutine would still need its own reference. Capturing the request gives the same association with nothing to clean up.

The flags need some care. `Complete` and `Fail` share a `reported` flag, set before the action is invoked, so whichever comes first wins and later ones do nothing. I keep a second flag, `resultReceived`, because the final reply is followed by closing the socket. I expect `ISE_XMLTool` to call back before `ApplyXmlAndShow` returns, but that is something to check in that class. If it answered later, the closure would otherwise look premature and produce a false error. Marking the result as received before parsing avoids that in either case, while `Fail` is still allowed to report a parsing error.

`IsOver` is true once either flag is set. The coroutine waits for the socket to open or the request to be over, and in the second case leaves without sending. After each piece it checks again, but only while bytes remain, so a result arriving right after the last piece still ends with the usual "数据发送完成" line. `OnMessage` ignores replies for a request that is over, which stops a second error reaching the caller.

With this in place, the overlap of A and B gives two sockets with one parameter packet and three audio pieces each: 1280, 1280 and 440 bytes. Each reply is parsed against its own text and goes to its own actions. In the failure example, the caller gets "联网错误：x" once, the socket is closed, and the coroutine stops at its next check instead of sending the rest. If the connection closes after one piece with no reply, the caller gets an error containing the close code and reason.

Exceptions inside the caller's own action need a thought. The action runs within the `try` in `OnMessage`, so today an exception from the complete action lands in the `catch` and triggers the error action as well. With the shared flag, that second report is dropped, since the caller has already been answered. The exception is still logged through `Debug.LogError` and the socket is still closed, so nothing is hidden from a developer. If `DealAudio` throws, that still reaches the caller directly, and the later closure of the idle connection now arrives as an error too.

`Content` is public and takes no arguments, so its signature has to stay. Its body moves to a private `Connect` that takes a request, and `Content` calls it with a request that has no text and no actions. Such a connection is opened and logged as before, but its events no longer reach whichever `ISE_SA` call happens to be the latest. It also no longer replaces the socket of a call in progress, which I consider part of the same repair.

The packets, the signing and the existing error texts stay as they are. The only new text a caller can receive is the one for an early closure. One effect is worth knowing: a caller that starts a new scoring and silently relies on the old one being forgotten will now get the old answer too, through the action it passed with the old call. That is the intended meaning of the two actions, and it is better than the old answer arriving through the new call's action.

Tests should pin down a few things, probably against a local socket server or a small seam around the socket. Two overlapping calls with different texts must each get exactly one completion with their own result, and each connection must carry exactly one status 0 and one status 2 audio piece. A non-zero code sent twice must give one error and a closed socket. A closure before the result must give one error, while the closure after a final result must give none. A refused handshake must give one error and leave no coroutine polling.

@@ -1,11 +1,12 @@
 /*
  * Scores a spoken recording against a reference text by streaming it over a WebSocket to the
- * remote evaluation service. ISE_SA stores the text and callbacks and opens a signed connection
- * through Content and GetUrl. It then trims the clip and converts it to 16-bit PCM bytes, and
- * starts XinghuoISE, which waits for the socket to open and sends one parameter packet followed by
- * the audio in 1280-byte pieces, one per frame. Replies arrive in OnMessage, which decodes the
- * final XML and hands it to ISE_XMLTool, whose callbacks reach the caller. Text, callbacks, socket
- * and signing strings are fields, so each call overwrites the previous call's values.
+ * remote evaluation service. ISE_SA puts the text and callbacks into an EvaluationRequest and opens
+ * a signed connection through Connect and GetUrl. It then trims the clip and converts it to 16-bit
+ * PCM bytes, and starts XinghuoISE, which waits for the socket to open and sends one parameter
+ * packet followed by the audio in 1280-byte pieces, one per frame. Replies arrive in OnMessage,
+ * which decodes the final XML and hands it to ISE_XMLTool, whose callbacks reach the caller. Each
+ * request keeps its own text, callbacks and socket, so calls may overlap; only the signing strings
+ * are shared fields, and they are used up while the URL is being built.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,6 @@
     /// </summary>
     public class ISE : VSingleton<ISE>
     {
-        /// <summary>
-        /// Reference text for the current request; OnMessage passes it to ISE_XMLTool together with
-        /// the returned XML, so it must stay as set until the result arrives.
-        /// </summary>
-        private string mOriText;
-
         // //讯飞ISE引擎
         private string signature_origin;
         /// <summary>
@@ -40,17 +35,59 @@
         private string authorization_origin;
         private string authorization;
         /// <summary>
-        /// Replaced by Content on every ISE_SA call; the send coroutine and the Close calls in
-        /// OnMessage use whichever socket is current.
-        /// </summary>
-        private WebSocket webSocket;
-
-        /// <summary>
-        /// Called with the two lists and the string that ISE_XMLTool hands back on success; both
-        /// actions are invoked with ?. so either may be null.
-        /// </summary>
-        private Action<List<string>, List<int>, string> mCompleteAction;
-        private Action<string> mErrorAction;
+        /// Everything that belongs to one ISE_SA call. The send coroutine and the socket handlers
+        /// are given the request they work for, so overlapping calls never see each other's values.
+        /// </summary>
+        private sealed class EvaluationRequest
+        {
+            /// <summary>
+            /// Reference text; OnMessage passes it to ISE_XMLTool together with the returned XML.
+            /// </summary>
+            public readonly string OriText;
+            public WebSocket Socket;
+
+            // Either action may be null.
+            private readonly Action<List<string>, List<int>, string> mCompleteAction;
+            private readonly Action<string> mErrorAction;
+            private bool resultReceived;
+            private bool reported;
+
+            public EvaluationRequest(string oriText, Action<List<string>, List<int>, string> completeAction,
+                Action<string> errorAction)
+            {
+                OriText = oriText;
+                mCompleteAction = completeAction;
+                mErrorAction = errorAction;
+            }
+
+            /// <summary>
+            /// True once the final result has arrived or an outcome has been reported; nothing more
+            /// is sent, and further replies are ignored.
+            /// </summary>
+            public bool IsOver => resultReceived || reported;
+
+            public void MarkResultReceived()
+            {
+                resultReceived = true;
+            }
+
+            /// <summary>
+            /// Complete and Fail share one flag, so the caller hears of at most one outcome.
+            /// </summary>
+            public void Complete(List<string> wordKeyList, List<int> wordValueList, string w)
+            {
+                if (reported) return;
+                reported = true;
+                mCompleteAction?.Invoke(wordKeyList, wordValueList, w);
+            }
+
+            public void Fail(string error)
+            {
+                if (reported) return;
+                reported = true;
+                mErrorAction?.Invoke(error);
+            }
+        }
 
         /// <summary>
         /// 评测：音素相似，单词评测
@@ -59,22 +96,18 @@
         public void ISE_SA(string oriText, AudioClip audio, Action<List<string>, List<int>, string> completeAction,
             Action<string> errorAction)
         {
-            // Stored before the socket is created because OnMessage and OnError read these fields
-            // when events arrive.
-            mOriText = oriText;
-            mCompleteAction = completeAction;
-            mErrorAction = errorAction;
-
-            // Content only starts the handshake; the connection completes later, which is why
+            var request = new EvaluationRequest(oriText, completeAction, errorAction);
+
+            // Connect only starts the handshake; the connection completes later, which is why
             // XinghuoISE waits for IsOpen before sending anything.
-            Content();
+            Connect(request);
 
             // 解析语音
             var audioData = DealAudio(audio);
 
             // The trimming and conversion above run while the handshake proceeds; from here the
             // coroutine owns the send loop.
-            StartCoroutine(XinghuoISE(mOriText, audioData));
+            StartCoroutine(XinghuoISE(request, audioData));
         }
 
         /// <summary>
@@ -82,15 +115,22 @@
         /// middle and last; for 3000 bytes that is 1280 bytes with status 0 and aus 1, 1280 with
         /// status 1 and aus 2, then 440 with status 2 and aus 4.
         /// </summary>
-        private IEnumerator XinghuoISE(string oriText, byte[] audioData)
-        {
-            // Polls once per frame until the socket reports open.
-            yield return new WaitUntil(() => { return webSocket.IsOpen; });
+        private IEnumerator XinghuoISE(EvaluationRequest request, byte[] audioData)
+        {
+            // Polls once per frame until this request's socket reports open, or until the request
+            // is over because the connection failed.
+            yield return new WaitUntil(() => { return request.IsOver || request.Socket.IsOpen; });
+            if (request.IsOver)
+            {
+                Logger.Log("评测已结束，不再发送数据");
+                yield break;
+            }
+
             // remainLength counts unsent bytes; the read offset is always audioData.Length -
             // remainLength.
             int remainLength = audioData.Length;
-            var jsonData = CreateJson_First(oriText);
-            webSocket.Send(JsonMapper.ToJson(jsonData));
+            var jsonData = CreateJson_First(request.OriText);
+            request.Socket.Send(JsonMapper.ToJson(jsonData));
             // With zero audio bytes the loop never runs, and only the parameter packet is sent.
             while (remainLength > 0)
             {
@@ -124,10 +164,17 @@
                 }
 
                 jsonData = CreateJson_2(aus, status, value);
-                webSocket.Send(JsonMapper.ToJson(jsonData));
+                request.Socket.Send(JsonMapper.ToJson(jsonData));
 
                 // One packet per frame, so 3000 bytes take three frames to send.
                 yield return null;
+
+                // The request may have failed during that frame; the rest is then of no use.
+                if (remainLength > 0 && request.IsOver)
+                {
+                    Logger.Log("评测已结束，不再发送数据");
+                    yield break;
+                }
             }
             Logger.Log("数据发送完成");
         }
@@ -308,19 +355,31 @@
         
         #region Basis
 
+        /// <summary>
+        /// Opens a connection that belongs to no ISE_SA call; its events are only logged.
+        /// </summary>
         public void Content()
+        {
+            Connect(new EvaluationRequest(null, null, null));
+        }
+
+        /// <summary>
+        /// Opens the socket of one request and binds the socket's events to that request.
+        /// </summary>
+        private void Connect(EvaluationRequest request)
         {
             // The URL carries a fresh date and signature, so a new socket is built for every
             // request.
             string url = GetUrl(ISEConfig.URL);
-            webSocket = new WebSocket(new Uri(url));
+            var webSocket = new WebSocket(new Uri(url));
+            request.Socket = webSocket;
 
             // Handlers are attached before Open so that no early event is missed.
             webSocket.OnOpen += OnOpen;
             webSocket.OnBinary += OnBinaryReceived;
-            webSocket.OnMessage += OnMessage;
-            webSocket.OnError += OnError;
-            webSocket.OnClosed += OnClosed;
+            webSocket.OnMessage += (ws, message) => OnMessage(request, message);
+            webSocket.OnError += (ws, ex) => OnError(request, ws, ex);
+            webSocket.OnClosed += (ws, code, message) => OnClosed(request, code, message);
             
             webSocket.Open();
             Logger.Log("讯飞WebSocket打开成功！");
@@ -337,14 +396,20 @@
         }
         
         /// <summary>
-        /// Handles every text reply. A non-zero code sends the server message to mErrorAction. A
-        /// success reply whose data status is 2 holds the final result, base64-encoded UTF-8 XML,
-        /// which is decoded and given to ISE_XMLTool before the socket closes. Any other status
-        /// only logs a warning and waits for the next reply.
-        /// </summary>
-        void OnMessage(WebSocket ws, string message)
+        /// Handles every text reply to one request. A non-zero code fails the request with the
+        /// server message and closes the socket. A success reply whose data status is 2 holds the
+        /// final result, base64-encoded UTF-8 XML, which is decoded and given to ISE_XMLTool before
+        /// the socket closes. Any other status only logs a warning and waits for the next reply.
+        /// </summary>
+        void OnMessage(EvaluationRequest request, string message)
         {
             Logger.Log("OnMessage message:" + message);
+            // Replies that were still under way when the request ended have nobody to go to.
+            if (request.IsOver)
+            {
+                return;
+            }
+
             try
             {
                 JsonData responseData = JsonMapper.ToObject(message);
@@ -353,7 +418,9 @@
                 if (responseData["code"].ToString() != "0")
                 {
                     Debug.LogError("联网错误：" + responseData["message"].ToString());
-                    mErrorAction?.Invoke("联网错误：" + responseData["message"].ToString());
+                    request.Fail("联网错误：" + responseData["message"].ToString());
+                    //关闭WebSocket连接
+                    request.Socket.Close();
                     return;
                 }
 
@@ -366,12 +433,16 @@
                         string xmlString = Encoding.UTF8.GetString(bytes);
                         Logger.Log("xmlString:" + xmlString);
 
+                        // Marked first, so that the Close below is not taken for a connection that
+                        // was lost before the result.
+                        request.MarkResultReceived();
+
                         //读取解析并输出信息
-                        ISE_XMLTool.Instance.ApplyXmlAndShow(xmlString, mOriText,
+                        ISE_XMLTool.Instance.ApplyXmlAndShow(xmlString, request.OriText,
                             (string errStr) =>
                             {
                                 //错误
-                                mErrorAction?.Invoke(errStr);
+                                request.Fail(errStr);
                             },
                             (wordKeyList, wordValueList, w) =>
                             {
@@ -379,12 +450,12 @@
                                 Logger.Log(w);
                                 // The complete action fires only from this ISE_XMLTool callback,
                                 // never directly from OnMessage.
-                                mCompleteAction?.Invoke(wordKeyList, wordValueList, w);
+                                request.Complete(wordKeyList, wordValueList, w);
                             });
 
 
                         //关闭WebSocket连接
-                        this.webSocket.Close();
+                        request.Socket.Close();
                     }
                     else
                     {
@@ -396,23 +467,23 @@
                     // A reply that is not success, or that has no data, ends the request with an
                     // error and closes the socket.
                     Debug.LogError("错误：未能获取到有效的数据");
-                    mErrorAction?.Invoke("错误：未能获取到有效的数据");
+                    request.Fail("错误：未能获取到有效的数据");
                     //关闭WebSocket连接
-                    this.webSocket.Close();
+                    request.Socket.Close();
                 }
             }
             catch (Exception e)
             {
                 // Failures in parsing, indexing or base64 decoding land here, which also reports
-                // the error and closes the socket.
+                // the error, unless an outcome was reported already, and closes the socket.
                 Debug.LogError("处理消息时发生错误: " + e.Message);
-                mErrorAction?.Invoke("处理消息时发生错误: " + e.Message);
+                request.Fail("处理消息时发生错误: " + e.Message);
                 //关闭WebSocket连接
-                this.webSocket.Close();
-            }
-        }
-
-        void OnError(WebSocket ws, string ex)
+                request.Socket.Close();
+            }
+        }
+
+        void OnError(EvaluationRequest request, WebSocket ws, string ex)
         {
             // If the handshake received an HTTP response, its status code and message are
             // reported; otherwise the library's error text is used.
@@ -421,12 +492,18 @@
                 ? string.Format("编码{0},详细信息{1}", response.StatusCode, response.Message)
                 : ex;
             Logger.Log("错误编码： " + errorCode);
-            mErrorAction?.Invoke(errorCode);
-        }
-
-        void OnClosed(WebSocket ws, UInt16 code, string message)
+            request.Fail(errorCode);
+        }
+
+        void OnClosed(EvaluationRequest request, UInt16 code, string message)
         {
             Logger.Log("WebSocket 连接关闭，关闭代码: " + code + ", 原因: " + message);
+            // A closure after the result or after a reported error is the normal end; any other
+            // one would leave the caller waiting, so it is reported.
+            if (!request.IsOver)
+            {
+                request.Fail("连接在返回结果前关闭，关闭代码: " + code + ", 原因: " + message);
+            }
         }
 
         #endregion
